When an online order is opened, its tax group is chosen only by comparing total rates, and the first local group with the right total wins. An order taxed 13% in one line can therefore land in a 5% + 8% group that merely adds up to the same figure. In addition, the local total is rounded to five decimals while the order's is not, so a finer rate never finds its own group. Prefer the group whose individual rates are those of the order, keep the total as second choice, and treat both sides with the same precision. Still return 0 when nothing fits.

DeterminerIdTaxe reduces the whole tax picture of an order to one number. It sums the rates of the Shopify tax lines, multiplies by 100, then walks the local groups and returns the first one whose own summed rate equals that number. Everything the tax lines say about how the total is composed is lost before the first group is examined.

That loss matters because different groups can share a total. Take a group made of 0.05 and 0.08 that comes first in the list, followed by a group holding a single 0.13. An order with one tax line at 0.13 gives 13 on the Shopify side, the first group also gives 13, and its id is returned. The second group, which is the one that describes the order, is never reached. Nothing signals the mix-up, since a valid id comes back, and the transaction form assigns that result straight to its tax group selector.

There is a second weakness in the same comparison. The local sum goes through Math.Round with five decimals, away from zero, while the Shopify sum is used as it arrives. With a rate of 0.069333 on both sides, the local figure becomes 6.933 and the order's stays 6.9333. The equality fails and the method returns 0, even though the group was set up with exactly the rate the order carries. The existing comment describes this asymmetry, but the example it gives only works because 0.05 plus 0.09975 happens to fit within five decimals.

I want the individual rates to decide first. For each group I compare the list of its rates with the list of the order's rates, regardless of order, and return the group at once when they are the same. In the 13% example the first group offers 0.05 and 0.08 against a lone 0.13, so it is not an exact match, and the second group is returned. For an order with 0.05 and 0.08 the first group is returned, as it is today.

The total cannot simply be dropped. A shop may have a local group with one combined rate while Shopify splits the tax into two lines, or the reverse, and such orders find a group today. So the first group whose total matches is remembered while the loop goes on, and it is returned only if no group matches in detail. An order at 0.05 and 0.09975 against a single local 0.14975 still gets that group. I hold the remembered id in a nullable int rather than using 0 as a marker, so that the first total match stays the first one whatever its id is.

For precision, both sides go through the same rounding to five decimals with the same midpoint rule. I keep five because that is what the local sum already uses. Changing the number would be a separate decision with its own effects. The total is rounded after summing, as the local one is now, and the individual rates are rounded one by one for the detailed comparison. With 0.069333 on both sides, each rounds to 0.06933 and the group is found.

I considered a tolerance instead, accepting any group within some small distance of the order's total. It would cure the precision case but make the ambiguity worse, because more groups would qualify and the list order would still choose between them. Sorting candidates by closeness has the same blind spot: two groups with an identical total are equally close. Comparing the composition is the only thing in the available data that separates them.

Zero rates need a decision. A tax line or a local tax at zero adds nothing to the total, so today it never affects the match. If it counted in the detailed comparison, a group with 0.05 and a zero tax would be refused as an exact match for an order with only 0.05. I leave zeros out of the detailed lists. This also gives a sensible answer for an untaxed order: its list is empty, and the first group with no non-zero rate matches it, which for ordinary non-negative rates is the same group the zero total selects now.

No order that finds a group today should lose it. An order total that equals a local total rounded to five decimals already fits in five decimals, so rounding it changes nothing and the total comparison still succeeds. What changes for a caller is limited to two situations: another group may be returned when one fits the rates better than the first total match, and a group may be returned where 0 came back before because of the uneven rounding. The factor of 100 goes away on both sides, since it only scales an equality.

The loop can now run longer than before. When a group matches by total only, the remaining groups have to be examined in case one matches in detail, and on mobile with an explicit database each of those also loads its taxes through GetLstTaxeMobile. I accept that, because the groups of one shop are probably few and an exact match still stops the search immediately. Stopping early would bring back the very dependence on list order that I want to remove.

The signature with its two optional arguments stays as it is, so the existing call without arguments compiles unchanged. The order must still be set before the call, and I do not alter that expectation. The comments around the method do need attention, because they state that the first equal total wins and that only one side is rounded. Both would become false, and the file's opening description should mention the two-step matching as well.

Tests should pin down the choice between groups with equal totals, with the 0.05 and 0.08 group placed both before and after the single 0.13 one, and with the order's lines in either sequence. They should also cover the fallback from two lines to one combined local rate, the 0.069333 case, a group carrying an extra zero rate, an order without tax lines, and an order at a rate no group has, which must give 0. Two groups with identical rates are worth a case too: the first in the list is still returned.

@@ -1,13 +1,15 @@
 /*
  * Holds an online Shopify order as it is shown and processed locally: customer and shipping
  * details, the total, the Shopify order objects and the merchant it belongs to. DeterminerIdTaxe
- * matches the order's tax rates to a local tax group. ProcessusToString turns the Processus state
+ * matches the order's tax rates to a local tax group, rate by rate when possible and by total
+ * rate otherwise. ProcessusToString turns the Processus state
  * into an English or French label depending on the current language.
  */
 using ShopifySync.Poco;
 using static ShopifySync.Synchronisation;
 using RENSATIX.BO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENSATIX.Entites
@@ -51,21 +53,33 @@
 
         public bool AucuneNotificationEnvoyee { get; set; }
 
+        // Nombre de décimales conservées pour comparer les taux de Shopify aux taux locaux
+        private const int DecimalesTaux = 5;
+
         public CommandeEnLigne() { }
 
         /// <summary>
         /// Analyse les lignes de taxe de la commande Shopify pour déterminer l'ID du groupe de taxe correspondant.
+        /// Le groupe ayant les mêmes taux que la commande est préféré; à défaut, le premier groupe
+        /// ayant le même taux total est retenu.
         /// </summary>
+        /// <returns>L'ID du groupe de taxe, ou 0 si aucun groupe ne correspond.</returns>
         public int DeterminerIdTaxe(string database = null, string address = null)
         {
             var gb = new GetDatabase();
-            // ShopifyOrder must be set; its tax line rates are summed and scaled by 100, so rates
-            // 0.05 and 0.09975 give 14.975.
-            decimal totalTaxTauxReel = ShopifyOrder.tax_lines.ToList().Sum(t => Methodes.champDecimal(t.rate));
-            totalTaxTauxReel *= 100;
+            // ShopifyOrder must be set; its tax line rates are fractions, so rates 0.05 and 0.09975
+            // are compared one by one first, then by their total of 0.14975.
+            List<decimal> tauxCommande = ShopifyOrder.tax_lines.ToList()
+                .Select(t => Methodes.champDecimal(t.rate))
+                .ToList();
+            List<decimal> detailCommande = PreparerDetailTaux(tauxCommande);
+            decimal tauxCumuleCommande = ArrondirTaux(tauxCommande.Sum());
 
-            // Groups are tried in order, and the first whose total rate exactly equals the Shopify
-            // total wins; 0 means no group matched.
+            // First group that only has the same total; used when no group has the same rates.
+            int? idGroupeParTotal = null;
+
+            // Groups are tried in order. The first with the same individual rates wins at once, so
+            // a single 0.13 is not mistaken for 0.05 + 0.08 when both groups exist.
             foreach (var groupe in gb.GetTaxe.GetLstGroupeTaxe(true, database, address))
             {
                 // On mobile with an explicit database, the group's taxes are loaded from that
@@ -73,15 +87,42 @@
                 if (database != null && Util.EstMobile)
                     groupe.GetLstTaxeMobile(database, address);
 
+                List<decimal> tauxLocaux = groupe.LstTaxes.Select(t => t.Taux).ToList();
+
+                if (PreparerDetailTaux(tauxLocaux).SequenceEqual(detailCommande))
+                    return groupe.IdGroupe;
+
                 // Somme des taux des taxes dans le groupe local (ex: 0.05 + 0.09975 = 0.14975)
-                decimal tauxCumuleLocal = Math.Round(groupe.LstTaxes.Sum(t => t.Taux), 5, MidpointRounding.AwayFromZero) * 100;
-                // Equality is exact, and only the local sum is rounded to five decimals before
-                // scaling: 0.05 + 0.09975 gives 14.975, which equals the Shopify total in the
-                // example above.
-                if (tauxCumuleLocal == totalTaxTauxReel)
-                    return groupe.IdGroupe;
+                decimal tauxCumuleLocal = ArrondirTaux(tauxLocaux.Sum());
+                // Both totals are rounded the same way, so equality can be exact. The search goes
+                // on, because a later group may still have the same individual rates.
+                if (idGroupeParTotal == null && tauxCumuleLocal == tauxCumuleCommande)
+                    idGroupeParTotal = groupe.IdGroupe;
             }
-            return 0;
+
+            // 0 means no group matched, neither by its rates nor by its total.
+            return idGroupeParTotal ?? 0;
+        }
+
+        /// <summary>
+        /// Arrondit un taux à la précision commune aux taux de Shopify et aux taux locaux.
+        /// </summary>
+        private static decimal ArrondirTaux(decimal taux)
+        {
+            return Math.Round(taux, DecimalesTaux, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Arrondit et trie des taux pour que deux listes se comparent sans égard à leur ordre.
+        /// </summary>
+        private static List<decimal> PreparerDetailTaux(IEnumerable<decimal> lstTaux)
+        {
+            // Zero rates add nothing to the tax, so they must not prevent a match.
+            return lstTaux
+                .Select(t => ArrondirTaux(t))
+                .Where(t => t != 0)
+                .OrderBy(t => t)
+                .ToList();
         }
 
         public static string ProcessusToString(Processus proc)
